The save screen's slot handling is written out twice. The code that reads the slot 1 and slot 2 summaries from PlayerPrefs, and the code that fills each slot's button text and portraits, are near-identical copies that differ only in the slot number and the fields they touch. Any fix to one slot's display has to be repeated by hand for the other, and the two copies can drift apart.

Each slot should be read and shown by a single shared piece of logic. The save screen must look exactly as it does now: same keys, same object names, same text and the same portraits.

Today `InitData` fills eight public summary fields with eight separate PlayerPrefs reads. Each slot gets a date from "N-GameDate", a chapter from "N-GameChapter", a party from "N-PlayerParty" and a party size from "N-PartySize". The reads are interleaved, slot 1 then slot 2 for each field.

`SetSaveGameText` then runs two if/else blocks that are the same apart from the digit in the strings and the field prefix. When the chapter is not 0, each block puts "Chapter X" plus the date on `Btn_SaveGameN_Txt`. It fades in the first portrait on `SaveNPlayer1Portrait`, and shows or fades out `SaveNPlayer2Portrait` depending on the saved party size. When the chapter is 0, it writes "No Data". The slot 2 block even carries a comment saying it repeats slot one's steps, which shows the duplication is known.

The only real difference between the two display blocks is the `Debug.Log(game1Party)` call, which exists for slot 1 alone and runs before that slot's text is set. I keep that exactly. `SetSaveGameText` logs slot 1's party when its chapter is non-zero and then hands each slot to the shared routine. The log order relative to the UI changes stays the same: first the general "changing them texts" line, then the party log, then slot 1's objects, then slot 2's. That way the one asymmetry stays out of the shared path without being lost.

For the reading side, I add a private static helper that takes a slot number and four `out` parameters: date, chapter, party array and party size. `InitData` calls it once for slot 1 with `game1Date`, `game1Chapter`, `game1Party` and `game1PartySize`, and once for slot 2 with the game2 fields. C# allows static fields to be passed as `out` arguments, and the assignment lands directly in the field. Those public fields keep their names and types, which matters because the main menu reads `game1Chapter`, `game1Date`, `game1PartySize`, `game2Chapter` and `game2PartySize` directly.

The key strings are built as the slot number, a dash and the field name, the same shape `loadData` and `saveData` use. So for slot 2 they are still "2-GameDate", "2-GameChapter", "2-PlayerParty" and "2-PartySize". No stored format changes.

I considered a bigger reshaping, turning the game1/game2 fields into arrays indexed by slot, or adding a summary type. That would break the public fields that other scenes read and would touch far more than the save screen. Passing the existing fields by `out` and by value gives one code path per concern and keeps every public name in place.

For the display side, the helper receives the slot number, chapter, date, party array and party size. It builds the object names by concatenation: "Btn_SaveGame" plus the slot plus "_Txt", and "Save" plus the slot plus "Player1Portrait" or "Player2Portrait". It then runs the existing if/else logic once. I name the size parameter `size` rather than `partySize`, so it does not shadow the static `partySize` field and confuse a reader. The comment about saved party IDs indexing `characterList` moves into the helper, where it still applies. The "repeats slot one's steps" comment goes away because it would no longer be true.

Here is an example with slot 1 empty and slot 2 saved at chapter 1 with party {0, 1} and size 2. In the present code, `game1Chapter` is 0, so `Btn_SaveGame1_Txt` reads "No Data" and nothing is logged. Slot 2's button shows "Chapter 1" followed by a newline and the stored date. `Save2Player1Portrait` fades in "portrait/" plus `characterList[0]`'s portrait, and `Save2Player2Portrait` fades in `characterList[1]`'s portrait. With the helpers, the chapter-0 check skips the party log, the first call writes "No Data" to the same object, and the second call builds exactly "Btn_SaveGame2_Txt", "Save2Player1Portrait" and "Save2Player2Portrait" and performs the same fades.

A second example is slot 1 at chapter 1 with party size 1. Both versions log the party array, set the text, fade in the first portrait, and call `FadeOut(0.1f)` on `Save1Player2Portrait`.

The order of the PlayerPrefs reads changes from interleaved to slot-by-slot. Those reads have no side effects, so the resulting field values are identical. `InitData` still returns true, so the `dataLoaded` static initializer behaves as before. The new helper is a static method, so calling it during type initialization is fine. `saveData` still calls `InitData` and then `SetSaveGameText`, so a fresh save is reread and redrawn as before.

A test should pin down that after saving to slot 2, `game2Chapter`, `game2Date`, `game2Party` and `game2PartySize` hold what was written and that the slot 1 fields are untouched. It should also check that with no data, both chapter fields read 0, so the buttons show "No Data". The existing test that calls `DataController.InitData()` should keep passing unchanged.

@@ -510,44 +510,46 @@
 	{
 		// PlayerPrefs returns an empty string or 0 for a missing key, and SetSaveGameText treats a
 		// chapter of 0 as an empty slot.
-		game1Date = PlayerPrefs.GetString("1-GameDate");
-		game2Date = PlayerPrefs.GetString("2-GameDate");
-		game1Chapter = PlayerPrefs.GetInt("1-GameChapter");
-		game2Chapter = PlayerPrefs.GetInt("2-GameChapter");
-		game1Party = PlayerPrefsX.GetIntArray("1-PlayerParty");
-		game2Party = PlayerPrefsX.GetIntArray("2-PlayerParty");
-		game1PartySize = PlayerPrefs.GetInt("1-PartySize");
-		game2PartySize = PlayerPrefs.GetInt("2-PartySize");
+		ReadSlotSummary(1, out game1Date, out game1Chapter, out game1Party, out game1PartySize);
+		ReadSlotSummary(2, out game2Date, out game2Chapter, out game2Party, out game2PartySize);
 		return true;
+	}
+
+	// Reads one slot's save screen summary, using the same keys saveData writes for that slot.
+	static void ReadSlotSummary(int gameID, out string date, out int chapter, out int[] party, out int size)
+	{
+		date = PlayerPrefs.GetString(gameID.ToString() + "-GameDate");
+		chapter = PlayerPrefs.GetInt(gameID.ToString() + "-GameChapter");
+		party = PlayerPrefsX.GetIntArray(gameID.ToString() + "-PlayerParty");
+		size = PlayerPrefs.GetInt(gameID.ToString() + "-PartySize");
 	}
 
 	//should only be called when the save game screen opens
 	public static void SetSaveGameText()
 	{
 		Debug.Log("I'm changing them texts!");
-		if (game1Chapter != 0) //if this value is 0 it means no data exists yet
-		{
+		if (game1Chapter != 0)
 			Debug.Log(game1Party);
-			GameObject.Find("Btn_SaveGame1_Txt").GetComponent<Text>().text = "Chapter " + game1Chapter.ToString() + "\n" + game1Date;
+		SetSlotSaveText(1, game1Chapter, game1Date, game1Party, game1PartySize);
+		SetSlotSaveText(2, game2Chapter, game2Date, game2Party, game2PartySize);
+	}
+
+	// Fills one slot's button text and portraits; the object names carry the slot number, such as
+	// "Btn_SaveGame2_Txt" and "Save2Player1Portrait".
+	static void SetSlotSaveText(int gameID, int chapter, string date, int[] party, int size)
+	{
+		string slot = gameID.ToString();
+		if (chapter != 0) //if this value is 0 it means no data exists yet
+		{
+			GameObject.Find("Btn_SaveGame" + slot + "_Txt").GetComponent<Text>().text = "Chapter " + chapter.ToString() + "\n" + date;
 			// Saved party IDs index characterList, so a first member of 0 loads Maia's portrait;
 			// the second portrait appears only when the saved party had more than one member.
-			GameObject.Find("Save1Player1Portrait").GetComponent<ScreenRawImage>().FadeIn(0.1f, "portrait/" + characterList[game1Party[0]].GetCharacterPortrait(), 1.0f);
-			if (game1PartySize > 1)
-				GameObject.Find("Save1Player2Portrait").GetComponent<ScreenRawImage>().FadeIn(0.1f, "portrait/" + characterList[game1Party[1]].GetCharacterPortrait(), 1.0f);
+			GameObject.Find("Save" + slot + "Player1Portrait").GetComponent<ScreenRawImage>().FadeIn(0.1f, "portrait/" + characterList[party[0]].GetCharacterPortrait(), 1.0f);
+			if (size > 1)
+				GameObject.Find("Save" + slot + "Player2Portrait").GetComponent<ScreenRawImage>().FadeIn(0.1f, "portrait/" + characterList[party[1]].GetCharacterPortrait(), 1.0f);
 			else
-				GameObject.Find("Save1Player2Portrait").GetComponent<ScreenRawImage>().FadeOut(0.1f);
-		}
-		else GameObject.Find("Btn_SaveGame1_Txt").GetComponent<Text>().text = "No Data";
-		if (game2Chapter != 0) //if this value is 0 it means no data exists yet
-		{
-			// Repeats slot one's steps using slot two's fields and object names.
-			GameObject.Find("Btn_SaveGame2_Txt").GetComponent<Text>().text = "Chapter " + game2Chapter.ToString() + "\n" + game2Date;
-			GameObject.Find("Save2Player1Portrait").GetComponent<ScreenRawImage>().FadeIn(0.1f, "portrait/" + characterList[game2Party[0]].GetCharacterPortrait(), 1.0f);
-			if (game2PartySize > 1)
-				GameObject.Find("Save2Player2Portrait").GetComponent<ScreenRawImage>().FadeIn(0.1f, "portrait/" + characterList[game2Party[1]].GetCharacterPortrait(), 1.0f);
-			else
-				GameObject.Find("Save2Player2Portrait").GetComponent<ScreenRawImage>().FadeOut(0.1f);
-		}
-		else GameObject.Find("Btn_SaveGame2_Txt").GetComponent<Text>().text = "No Data";
+				GameObject.Find("Save" + slot + "Player2Portrait").GetComponent<ScreenRawImage>().FadeOut(0.1f);
+		}
+		else GameObject.Find("Btn_SaveGame" + slot + "_Txt").GetComponent<Text>().text = "No Data";
 	}
 }
